The localization tests pass too easily. The save and reload check stores a single item, so titles that land on the wrong row after a reload go unnoticed, as do accented titles that come back damaged. Nothing checks that exactly one data set is saved per locale. The merger check uses one locale and only asks that some changed locale is reported, so a merger that flags every locale also passes. Please make these tests cover several rows and locales, and show that only a locale which really differs is reported. Every existing check should stay.

The save and reload test puts one row, "sword", into the Items table, gives it "Sword" under en and "Epee" under fr, and reads both titles back after loading from the main file. That proves a value can travel through the locale files and return. It proves nothing about which row the value belongs to, because there is only one row it could belong to.

Take a loader that matches locale data to rows wrongly and hands every row the first title it finds. With the present rows, reading "title" under en gives "Sword" and under fr gives "Epee", so the test passes. With a second row called "bow", the same loader gives "Sword" where "Bow" is expected, and the test fails at that assertion. A second row is the smallest fixture that makes the link between row and value observable.

I give the bow the French title "Arc \u00e0 fl\u00e8ches". The existing French value is plain "Epee", so at present no localized value in this test leaves the ASCII range, and that is a poor sample for a feature whose purpose is text in other languages. I write the accented letters as escapes so that the expectation does not depend on how the source file itself is encoded. The sword keeps its values, so the existing assertions hold as they are.

After the reload the test switches from en to fr and stops there. Switching back is the other half of what somebody does with a language menu, and a locale change that overwrites the first locale's values in memory would only show at that point. I therefore return to en at the end and read both titles again. The expected values are the same "Sword" and "Bow" as at the start, so this needs no new fixture.

The save step loops over the pairs from BGLocalizationSaveManager.Save and writes a file for each one. Afterwards it checks that the en file and the fr file exist. That catches a missing locale but not a surplus one: if a third pair came out under the key "Texts", the loop would quietly write a third file and both existence checks would still succeed. Collecting the keys and comparing them with en and fr turns that into a failure, since the list would then hold three names.

I sort the collected keys with the ordinal comparer before comparing. The present lines use each key only to build a path, so they promise nothing about the order in which the pairs arrive, and I do not want the test to invent such a promise. Counting files in the temporary folder would be an alternative, but a count says less on failure than a list of names, and it would also depend on the main file lying beside the others.

The merger test has the same kind of blind spot. It creates one locale, en, changes its note in the copy, and asserts that the models contain a BGMergeLocaleEntityChanged. Since the only locale present is also the changed one, a merger that compares nothing and emits a changed model for every locale passes. So does one that emits the same model twice.

With en and fr both present and only one note changed, that careless merger yields two changed models, and asking for a single match fails. A correct merger yields one. I run the case for index 0 and index 1, because a merger that only ever looks at the first row would satisfy index 0 alone. Index 0 goes from an unset note to "changed" exactly as the present test does, so that original situation remains covered, with a stricter expectation on top.

The single match does not say which locale the model refers to. I would like to assert that too, but it means relying on members of the model type that these tests do not use at present, and I prefer not to tie the test to them. Running both positions narrows the gap to a merger that reports exactly one locale but the wrong one, which I find acceptable here.

The opposite direction also deserves a case of its own: a copy nobody has touched must produce no changed locale. Here I fill both notes, "first" and "second", before copying. With unset notes the comparison could succeed merely because both sides are empty, whereas filled notes require the merger to see two equal strings in two separate databases as equal. I restrict the assertion to BGMergeLocaleEntityChanged and do not demand an empty list, because the merger may legitimately add models of other kinds, and that still has to be checked before anyone asserts more.

Two merger tests need the same two-locale repo, the same binary copy and the same call to Process, so I move those steps into small private helpers. The order stays as it is now: OnBeforeAdd first, then joining repo.Addons, then the locales, then the note field. I leave the setup of the save test inline, because it also checks the duplicate locale error and the initial current locale between those steps, and folding it into a shared helper would hide what it verifies.

A separate test for a second save after the reload also crosses my mind. The present lines do not tell me whether locale data is kept in memory once its file has been read, and a test that overwrites files under a live database may end up pinning that detail and not the behaviour users care about. I keep the scope to one save, one reload and locale switches in both directions.

The comment at the top describes a single row and a second test, and the comment by the lookup speaks of one row, so both have to follow the new shape. All the calls into the library are ones these tests already make, and the rest is List, StringComparer and xunit's own theory attributes and assertions, so no additional using directive is needed. If any of the stricter expectations fails, it points to a real question in the add-on or the merger, and the answer should not be to relax the test.

@@ -1,10 +1,11 @@
 /*
  * Tests the localization add-on at the repository level. The first test builds a repo in memory
- * with locales "en" and "fr", a localized table, and a row whose localized string field holds one
- * value per locale. It then writes the main file and one file per locale into a temporary folder,
- * reloads from the main file, and checks the locales, the current locale and both values. The
- * second test copies a repo through a binary write and read, changes a locale row's field in the
- * copy, and expects the localization merger to report it.
+ * with locales "en" and "fr", a localized table, and two rows whose localized string field holds
+ * one value per locale. It then writes the main file and one file per locale into a temporary
+ * folder, reloads from the main file, and checks the locales, the current locale and the values of
+ * both rows. The merger tests copy a repo through a binary write and read: a locale row changed in
+ * the copy must be the only one the localization merger reports as changed, and an untouched copy
+ * must give no changed locale.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,39 @@
                 var items = new BGMetaRow(repo, "Items");
                 new BGFieldLocalizedString(items, "title", texts);
 
-                //a row for both locales
+                //two rows for both locales
                 var item = items.NewEntity();
                 item.Name = "sword";
                 item.Set("title", "Sword");
+                // The second row shows that each value stays with its own row.
+                var bow = items.NewEntity();
+                bow.Name = "bow";
+                bow.Set("title", "Bow");
                 // CurrentLocale selects which locale's value Set writes and Get reads, so one
                 // field holds "Sword" under en and "Epee" under fr.
                 addon.CurrentLocale = "fr";
                 item.Set("title", "Epee");
+                bow.Set("title", "Arc \u00e0 fl\u00e8ches");
                 Assert.Equal("Epee", item.Get<string>("title"));
+                Assert.Equal("Arc \u00e0 fl\u00e8ches", bow.Get<string>("title"));
                 addon.CurrentLocale = "en";
                 Assert.Equal("Sword", item.Get<string>("title"));
+                Assert.Equal("Bow", bow.Get<string>("title"));
 
                 //save: main file with the core's format, a file per locale beside it
                 File.WriteAllBytes(path, repo.Save());
                 // Save yields pairs keyed by locale name; the assertions below expect
                 // GetLocaleFilePath to turn "db.bytes" into "db_locale_en.bytes" and
                 // "db_locale_fr.bytes".
+                var savedLocales = new List<string>();
                 foreach (var pair in BGLocalizationSaveManager.Save(repo))
+                {
+                    savedLocales.Add(pair.Key);
                     File.WriteAllBytes(BGLocalizationReposCache.GetLocaleFilePath(path, pair.Key), new BGRepoBinary().Write(pair.Value));
+                }
+                // Sorted, so the check covers which locales are saved and not their order.
+                savedLocales.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] {"en", "fr"}, savedLocales.ToArray());
                 Assert.True(File.Exists(Path.Combine(dir, "db_locale_en.bytes")));
                 Assert.True(File.Exists(Path.Combine(dir, "db_locale_fr.bytes")));
 
@@ -83,13 +98,20 @@
                 var loadedAddon = loaded.Addons.Get<BGAddonLocalization>();
                 Assert.NotNull(loadedAddon);
                 Assert.Equal(new[] {"en", "fr"}, loadedAddon.Locales.ConvertAll(locale => locale.Name).ToArray());
-                // The row is looked up by the original item's Id, so this also checks that ids
+                // Each row is looked up by its original Id, so this also checks that ids
                 // survive the save and reload.
                 var loadedItem = loaded["Items"].GetEntity(item.Id);
+                var loadedBow = loaded["Items"].GetEntity(bow.Id);
                 Assert.Equal("en", loadedAddon.CurrentLocale);
                 Assert.Equal("Sword", loadedItem.Get<string>("title"));
+                Assert.Equal("Bow", loadedBow.Get<string>("title"));
                 loadedAddon.CurrentLocale = "fr";
                 Assert.Equal("Epee", loadedItem.Get<string>("title"));
+                Assert.Equal("Arc \u00e0 fl\u00e8ches", loadedBow.Get<string>("title"));
+                // Switching back must bring the first locale's values back too.
+                loadedAddon.CurrentLocale = "en";
+                Assert.Equal("Sword", loadedItem.Get<string>("title"));
+                Assert.Equal("Bow", loadedBow.Get<string>("title"));
             }
             finally
             {
@@ -99,26 +121,58 @@
             }
         }
 
-        /// <summary>the merge tool's localization merger reports a locale whose own field differs in the other database</summary>
+        /// <summary>the merge tool's localization merger reports a locale whose own field differs in the other database, and no other locale</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LocalizationMergerReportsALocaleChangedInTheOtherDatabase(int changedIndex)
+        {
+            var repo = NewRepoWithLocaleNotes();
+            // The copy is separate, so the "note" change differs only in the other database.
+            var other = Copy(repo);
+            other.Addons.Get<BGAddonLocalization>().LocalesMeta.GetEntity(changedIndex).Set("note", "changed");
+
+            Assert.Single(MergeModels(repo, other), model => model is BGMergeLocaleEntityChanged);
+        }
+
+        /// <summary>locales that are equal in both databases are not reported as changed</summary>
         [Fact]
-        public void LocalizationMergerReportsALocaleChangedInTheOtherDatabase()
+        public void LocalizationMergerReportsNoChangedLocaleForAnUntouchedCopy()
+        {
+            var repo = NewRepoWithLocaleNotes();
+            // Both notes are set before copying, so equal texts are compared and not two unset fields.
+            var locales = repo.Addons.Get<BGAddonLocalization>().LocalesMeta;
+            locales.GetEntity(0).Set("note", "first");
+            locales.GetEntity(1).Set("note", "second");
+
+            Assert.DoesNotContain(MergeModels(repo, Copy(repo)), model => model is BGMergeLocaleEntityChanged);
+        }
+
+        /// <summary>a repo with locales "en" and "fr", whose locale rows have an unset "note" field</summary>
+        private static BGRepo NewRepoWithLocaleNotes()
         {
             var repo = new BGRepo();
             var addon = new BGAddonLocalization();
             addon.OnBeforeAdd(repo);
             repo.Addons.Add(addon);
             addon.Add("en");
+            addon.Add("fr");
             new BGFieldString(addon.LocalesMeta, "note");
+            return repo;
+        }
+
+        /// <summary>a separate copy, made by a binary write followed by a read</summary>
+        private static BGRepo Copy(BGRepo repo)
+        {
             var binary = new BGRepoBinary();
-            // A binary write followed by a read gives a separate copy, so the "note" change at
-            // index 0 differs only in the other database.
-            var other = binary.Read(binary.Write(repo));
-            other.Addons.Get<BGAddonLocalization>().LocalesMeta.GetEntity(0).Set("note", "changed");
+            return binary.Read(binary.Write(repo));
+        }
 
+        private static List<BGMergeModelA> MergeModels(BGRepo repo, BGRepo other)
+        {
             var models = new List<BGMergeModelA>();
             new BGCustomMergerLocalization().Process(repo, other, models);
-
-            Assert.Contains(models, model => model is BGMergeLocaleEntityChanged);
+            return models;
         }
     }
 }
